The file-name and mail-text rules are each tested inside one big fact per area. When an early assertion fails, every check after it in that method never runs. A single broken mapping in the file-name sanitiser can therefore hide the state of the legal-character, unique-name and document-set checks, and a mail-text failure hides the rest of that method.

Each rule should be its own case, with one case per input where practical, so failures are reported on their own. A few more inputs that follow from the documented rules should also be covered. No existing check may be dropped.

The Names test is one fact that exercises several unrelated helpers one after another: SanitizeFileName for character mapping, trimming, length and empty input, then IsLegalCharInFileName, then CreateUniqueFileName, then CreateUniqueDocSetName. MailText does the same for ExtractHeaderFromThreadIndex, RemoveNonLetterAndTruncate, GetFromDomain, TruncateBody, IsVmlIimage, CreateISO8601DateTimeFromSystemDateTime and IsNullOrTrimEmpty. xUnit stops a fact at its first failing assertion. So if the mapping of '<' to '(' ever breaks, the failure message names only that line. Nothing tells me whether the legal-character table, the unique-name length or the document-set trimming still hold. A failure in the thread-index check likewise hides every later mail-text rule.

The cause is structural. Many independent rules share one method, and the inputs are written inline in assertions instead of as data. I want each rule in its own test method. Where a rule is a plain mapping from an input that fits in an attribute to an expected output, I want it as a Theory with InlineData rows, so every row is reported as a separate case. The test runner then shows exactly which input of which rule misbehaves.

I considered a softer option: keeping the two facts and only adding more assertions. That makes the masking worse, because each new line is one more check that a single early failure can hide. Another option is MemberData with a generator for every case. The long-string cases (a 100-character name, a 300-character text, a 2,000,001-character body) cannot go in attributes. But they are single cases each, so a small fact per length rule reads better than a data source, and it needs no new import. I keep those length checks as facts and move only the attribute-friendly inputs into theories.

For SanitizeFileName, the existing comment already states the mapping. '<' and '>' become parentheses, braces become brackets, ':' and '|' become spaces, input is trimmed, and dots before the last one become spaces. The combined input "a<b>{c}:d|e.txt" giving "a(b)[c] d e.txt" stays as a row. I add rows that test each part of that rule alone. "x<y>.txt" should give "x(y).txt", "x{y}.txt" should give "x[y].txt", and "x:y|z.txt" should give "x y z.txt". Those values follow directly from the stated mapping and from the combined example, which already shows single spaces with no collapsing. The empty-string check moves into the same theory as a row, and " report.v2.final.docx " to "report v2 final.docx" stays as a row. I also add "name.txt" unchanged, which pins that a clean name passes through untouched.

The two length cases stay together in a fact that keeps their original comments and assertions word for word. A 100-character name plus ".txt" becomes 76 characters plus ".txt". "abc.verylongextension" with a limit of 80 becomes "abc.verylonge". Today, if the extension-shortening rule fails, the IsLegalCharInFileName checks never execute. Afterwards, they run regardless.

IsLegalCharInFileName becomes a theory over a char and a bool. '?' is false and 'é' is true, as before. I add 'a' and '7' as true. The sanitiser example already keeps "v2" intact in "report v2 final.docx", so digits and ASCII letters are plainly legal. I avoid adding other punctuation, such as '*' or '"', because the lines here do not say how those are treated, and I do not want to pin behaviour I cannot justify.

CreateUniqueFileName keeps its regex check and its 95 + 33 length check in its own fact. I add one sharpening: two calls with the same base and extension must differ. The 32 hex digits exist to make the name unique, yet nothing asserts uniqueness today. A regression that returned a fixed suffix would still match "^name_[0-9a-f]{32}\.msg$" and pass. The same gap exists for CreateUniqueDocSetName, so its length fact gains a matching inequality check on two calls with "Set".

The document-set pattern checks become a theory over name and regex. " " maps to "^[0-9a-f]{32}$" and " Set " maps to "^Set_[0-9a-f]{32}$", as now. I add "" with the bare-hex pattern, because the whitespace-only row already shows that a name which trims to nothing loses its underscore. I also add "Set" with the "Set_" pattern, so trimming and prefixing are checked separately. The 90 + 33 length check for a 100-character name stays as a fact, since that input does not belong in an attribute.

On the mail-text side, the thread-index fact keeps its body unchanged. A 44-character index followed by "bbbb" gives just the 44 characters, and " abc " gives "abc". Only the method name and the surrounding structure change.

RemoveNonLetterAndTruncate becomes a theory. "Re: Hello, world!" gives "Re Hello world", as today. I add "Fwd: Plans" giving "Fwd Plans", and "Plans" unchanged, both of which follow from punctuation being removed and spaces kept. The 255-character cap on a 300-character input gets its own fact. GetFromDomain becomes a theory. " ann@example.com " gives "example.com" and "ann" gives "", and I add "bob@corp.example.com" giving "corp.example.com". That pins that everything after the '@' is kept, not just the last label. TruncateBody keeps its two assertions, at 2,000,000 and on "short", in a fact of their own.

IsVmlIimage becomes a theory over html and an expected bool, with the content ID fixed at "img1@x". The img tag row is true, and the anchor row and the null row are false. InlineData accepts a null string argument, so the null case stays a plain row. The ISO date rule becomes a theory over the six date parts and the expected text. The existing 2026-01-02 03:04:05 case stays. I add 1999-10-20 11:12:13 giving "1999-10-20T11:12:13Z", which has two-digit months and days, and the differing month and day catch any swap of those fields. I keep every hour below 12 so the row does not assume anything beyond what "written as given" states.

IsNullOrTrimEmpty becomes a theory. " \t" is true and " a " is false, as today. I add "" as true and null as true, both of which the method's name states outright. These are the rows most likely to matter to callers that guard on missing text.

No existing assertion is dropped or loosened. Every value previously checked is still checked with the same expected output, either as an InlineData row or as an unchanged line in a fact. The old Names and MailText method names disappear. Nothing outside the test class refers to test method names, so that is safe. The file header comment gets a sentence saying these rules now run one case per rule, and per input where inputs fit in attributes. All other tests in the file are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the add-in helpers that need no SharePoint site. These cover the logger and its daily
  * files, profile copying and cloning, the settings dialog, file-name and mail-text rules, and
- * Outlook folder lookup with the received-date filter. They also cover sender, recipient and
+ * Outlook folder lookup with the received-date filter. The file-name and mail-text rules run as
+ * one case per rule, and per input where inputs fit in attributes, so a broken rule is reported
+ * on its own instead of hiding the checks after it. They also cover sender, recipient and
  * message identities, header HTML, and the message boxes and browser launch. Outlook objects are
  * built in memory and wired together by setting their properties, so each test controls what the
  * helpers read. Logger is static and its files are shared across tests, so the logged text carries
@@ -163,67 +165,154 @@
             }
         }
 
-        [Fact]
-        public void Names()
-        {
-            // Illegal characters are mapped rather than dropped: '<' and '>' become parentheses,
-            // braces become brackets, and ':' and '|' become spaces.
-            Assert.Equal("a(b)[c] d e.txt", Utility.SanitizeFileName("a<b>{c}:d|e.txt"));
-            // Input is trimmed and dots before the last one become spaces, so only the extension
-            // dot stays.
-            Assert.Equal("report v2 final.docx", Utility.SanitizeFileName(" report.v2.final.docx "));
+        [Theory]
+        // Illegal characters are mapped rather than dropped: '<' and '>' become parentheses,
+        // braces become brackets, and ':' and '|' become spaces. Input is trimmed and dots before
+        // the last one become spaces, so only the extension dot stays.
+        [InlineData("a<b>{c}:d|e.txt", "a(b)[c] d e.txt")]
+        [InlineData("x<y>.txt", "x(y).txt")]
+        [InlineData("x{y}.txt", "x[y].txt")]
+        [InlineData("x:y|z.txt", "x y z.txt")]
+        [InlineData(" report.v2.final.docx ", "report v2 final.docx")]
+        [InlineData("name.txt", "name.txt")]
+        [InlineData("", "")]
+        public void SanitizedNames(string name, string expected)
+        {
+            Assert.Equal(expected, Utility.SanitizeFileName(name));
+        }
+
+        [Fact]
+        public void SanitizedNameLengths()
+        {
             // A 100-character name plus ".txt" is cut to 76 characters plus ".txt", 80 characters
             // in all.
             Assert.Equal(new string('x', 76) + ".txt", Utility.SanitizeFileName(new string('x', 100) + ".txt"));
             // The extension is shortened too, from "verylongextension" to "verylonge", when the
             // name is long.
             Assert.Equal("abc.verylonge", Utility.SanitizeFileName("abc.verylongextension", 80));
-            Assert.Equal(string.Empty, Utility.SanitizeFileName(string.Empty));
-            Assert.False(Utility.IsLegalCharInFileName('?'));
-            // Non-ASCII letters such as 'é' count as legal.
-            Assert.True(Utility.IsLegalCharInFileName('é'));
-
+        }
+
+        [Theory]
+        // '?' is illegal, while ASCII letters, digits and non-ASCII letters such as 'é' count as
+        // legal.
+        [InlineData('?', false)]
+        [InlineData('a', true)]
+        [InlineData('7', true)]
+        [InlineData('é', true)]
+        public void LegalCharacters(char c, bool legal)
+        {
+            Assert.Equal(legal, Utility.IsLegalCharInFileName(c));
+        }
+
+        [Fact]
+        public void UniqueFileNames()
+        {
             // A unique name is the base, an underscore, 32 lowercase hex digits and then the
             // extension.
             Assert.Matches("^name_[0-9a-f]{32}\\.msg$", Utility.CreateUniqueFileName("name", ".msg"));
             // A 120-character base name still yields 128 characters, so the base part is shortened
             // to fit.
             Assert.Equal(95 + 33, Utility.CreateUniqueFileName(new string('n', 120), ".msg").Length);
-            // A whitespace-only name leaves just the 32 hex digits, with no leading underscore.
-            Assert.Matches("^[0-9a-f]{32}$", Utility.CreateUniqueDocSetName(" "));
-            Assert.Matches("^Set_[0-9a-f]{32}$", Utility.CreateUniqueDocSetName(" Set "));
+            // Two calls with the same base never give the same name.
+            Assert.NotEqual(Utility.CreateUniqueFileName("name", ".msg"), Utility.CreateUniqueFileName("name", ".msg"));
+        }
+
+        [Theory]
+        // The name is trimmed before the underscore and hex digits are added; a whitespace-only
+        // name leaves just the 32 hex digits, with no leading underscore.
+        [InlineData(" ", "^[0-9a-f]{32}$")]
+        [InlineData("", "^[0-9a-f]{32}$")]
+        [InlineData(" Set ", "^Set_[0-9a-f]{32}$")]
+        [InlineData("Set", "^Set_[0-9a-f]{32}$")]
+        public void DocSetNames(string name, string pattern)
+        {
+            Assert.Matches(pattern, Utility.CreateUniqueDocSetName(name));
+        }
+
+        [Fact]
+        public void DocSetNameLength()
+        {
             // A 100-character name keeps 90 characters, plus an underscore and 32 hex digits, 123
             // in all.
             Assert.Equal(90 + 33, Utility.CreateUniqueDocSetName(new string('s', 100)).Length);
-        }
-
-        [Fact]
-        public void MailText()
+            // Two calls with the same name never give the same set name.
+            Assert.NotEqual(Utility.CreateUniqueDocSetName("Set"), Utility.CreateUniqueDocSetName("Set"));
+        }
+
+        [Fact]
+        public void ThreadIndexHeaders()
         {
             string index = new string('a', 44);
             // Only the first 44 characters of a thread index are kept as its header.
             Assert.Equal(index, Utility.ExtractHeaderFromThreadIndex(index + "bbbb"));
             Assert.Equal("abc", Utility.ExtractHeaderFromThreadIndex(" abc "));
-            // Punctuation is removed and spaces are kept, so "Re: Hello, world!" becomes "Re Hello
-            // world".
-            Assert.Equal("Re Hello world", Utility.RemoveNonLetterAndTruncate("Re: Hello, world!"));
+        }
+
+        [Theory]
+        // Punctuation is removed and spaces are kept, so "Re: Hello, world!" becomes "Re Hello
+        // world".
+        [InlineData("Re: Hello, world!", "Re Hello world")]
+        [InlineData("Fwd: Plans", "Fwd Plans")]
+        [InlineData("Plans", "Plans")]
+        public void CleanedText(string text, string expected)
+        {
+            Assert.Equal(expected, Utility.RemoveNonLetterAndTruncate(text));
+        }
+
+        [Fact]
+        public void CleanedTextIsCapped()
+        {
             // Cleaned text is capped at 255 characters.
             Assert.Equal(255, Utility.RemoveNonLetterAndTruncate(new string('w', 300)).Length);
-            // The domain is whatever follows '@' after trimming; with no '@' the result is empty.
-            Assert.Equal("example.com", Utility.GetFromDomain(" ann@example.com "));
-            Assert.Equal(string.Empty, Utility.GetFromDomain("ann"));
+        }
+
+        [Theory]
+        // The domain is whatever follows '@' after trimming; with no '@' the result is empty.
+        [InlineData(" ann@example.com ", "example.com")]
+        [InlineData("bob@corp.example.com", "corp.example.com")]
+        [InlineData("ann", "")]
+        public void SenderDomains(string address, string expected)
+        {
+            Assert.Equal(expected, Utility.GetFromDomain(address));
+        }
+
+        [Fact]
+        public void BodyTruncation()
+        {
             // Bodies are capped at 2,000,000 characters, and shorter ones come back unchanged.
             Assert.Equal(2000000, Utility.TruncateBody(new string('b', 2000001)).Length);
             Assert.Equal("short", Utility.TruncateBody("short"));
-            // A content ID counts only when an img tag references it; an anchor link or a null
-            // body does not.
-            Assert.True(Utility.IsVmlIimage("<p><img width=1 src=\"cid:img1@x\" alt=\"\"></p>", "img1@x"));
-            Assert.False(Utility.IsVmlIimage("<a href=\"cid:img1@x\">file</a>", "img1@x"));
-            Assert.False(Utility.IsVmlIimage(null, "img1@x"));
-            // The date parts are written as given, with a trailing Z.
-            Assert.Equal("2026-01-02T03:04:05Z", Utility.CreateISO8601DateTimeFromSystemDateTime(new DateTime(2026, 1, 2, 3, 4, 5)));
-            Assert.True(Utility.IsNullOrTrimEmpty(" \t"));
-            Assert.False(Utility.IsNullOrTrimEmpty(" a "));
+        }
+
+        [Theory]
+        // A content ID counts only when an img tag references it; an anchor link or a null
+        // body does not.
+        [InlineData("<p><img width=1 src=\"cid:img1@x\" alt=\"\"></p>", true)]
+        [InlineData("<a href=\"cid:img1@x\">file</a>", false)]
+        [InlineData(null, false)]
+        public void VmlImages(string html, bool expected)
+        {
+            Assert.Equal(expected, Utility.IsVmlIimage(html, "img1@x"));
+        }
+
+        [Theory]
+        // The date parts are written as given, zero-padded, with a trailing Z.
+        [InlineData(2026, 1, 2, 3, 4, 5, "2026-01-02T03:04:05Z")]
+        [InlineData(1999, 10, 20, 11, 12, 13, "1999-10-20T11:12:13Z")]
+        public void IsoDates(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            Assert.Equal(expected, Utility.CreateISO8601DateTimeFromSystemDateTime(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Theory]
+        // Null, empty and whitespace-only text count as empty; any other character does not.
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData(" \t", true)]
+        [InlineData(" a ", false)]
+        public void TrimEmpty(string text, bool expected)
+        {
+            Assert.Equal(expected, Utility.IsNullOrTrimEmpty(text));
         }
 
         [Fact]
